The property list for the frame dialog is written out by hand, one entry at a time. Every entry needs two statements, and every entry repeats the caption of its group. It is easy to create an entry and forget to append it, or to file a property under the wrong group, and neither slip stands out when reading.

Please restructure how the list is filled so that each group states its caption once, followed by its property names in order, and naming a property is enough to get it listed. The dialog must still receive the same eleven entries, in the same order, with the same captions and names.

InitializeProperties fills mPropertyList with eleven entries. Each one takes two statements: a new FilterPropertyEmptyText is assigned to the shared local prop, and then prop is appended. The pair appears four times for the common group, four times for the database group and three times for the message flags. The result is correct today, so this is about the shape of the code and what that shape lets go wrong.

The first weakness is that creating an entry and listing it are separate steps joined only by a reused variable. Suppose someone adds a property and forgets the second statement. The next assignment to prop overwrites the new object, the list comes out one entry short, and nothing in the language objects. The reverse slip, two appends in a row, puts the same instance in twice. The existing comment about reassigning the variable has to explain why the pattern is safe, which suggests the pattern is carrying more than it should.

The second weakness is the group caption. TEXT_PROP_GROUP_COMMON is written four times, TEXT_PROP_GROUP_DATABASE four times and TEXT_PROP_GROUP_MESSAGE_FLAGS three times. Only a code comment marks where one group stops and the next begins, so a line copied from the database block into the flags block keeps its old caption unless someone notices. The property would then carry the wrong group although it sits in the right place in the source.

Both problems go away if the group becomes the unit. I want a small private method, AddGroup, that takes one caption and any number of names, and creates and appends one FilterPropertyEmptyText per name. InitializeProperties then makes three calls, each giving its caption once with the names underneath. Creating and appending happen in a single expression inside a loop, so an entry cannot be built and then lost, and prop is no longer needed, along with the comment that defends it.

I considered a helper that takes one caption and one name and is called eleven times. It would cure the forgotten append, but it would still repeat the caption on every line, which is half of the complaint. A static table of caption and name pairs has the same repetition, and it would also move the reading of TextResources from construction to type initialisation. If those texts depend on the current language, which is possible, that could change what the dialog shows. Calls made from InitializeProperties keep the lookup where it is now, each time a list is built.

Order matters most here. FrameFilterControl walks Properties with a foreach, so the position in the list is probably the position on screen. A params array keeps its arguments in the order they are written, and the foreach in AddGroup goes through them front to back, so the three calls in sequence give the present order. The comment that CAN ID comes first, where the ECU list has a messages entry instead, is still true and still useful, so it stays above the common group.

Two entries show the equivalence. At present the first append holds an entry built from TEXT_PROP_GROUP_COMMON and TEXT_PROP_NAME_CAN_ID. In the new form the first pass of the loop in the first call receives exactly those two values and appends the same kind of object at index 0. The eighth entry is now built from TEXT_PROP_GROUP_DATABASE and TEXT_PROP_NAME_MESSAGE_LENGTH. In the new form four names from the common call come first, and the message length is the fourth name of the database call, so it lands at index 7 with the same caption and name.

Filling still only appends and never clears, so a second call to InitializeProperties would still give twenty-two entries. The summary already warns about that and names the constructor as the only caller, so I leave the behaviour alone and keep the warning. I do want the summary to say that a new property is one more name in its group's call, because that is now the whole procedure. The opening comment also needs care: it says the list is built in the same way as the ECU list, and that will probably no longer hold in detail, so calling the two counterparts is safer.

One assumption needs confirming by a build. AddGroup declares the caption and the names as string. They are texts from TextResources passed to a constructor as a group caption and a property name, so string is almost certainly right, but if the constructor expects some other type the parameters have to follow it. Every group has several names, so the oddity of passing a lone null to a params parameter does not come up.

A test should construct the list and pin the count at eleven, then compare the caption and name of each entry, in order, with the matching TextResources values. It should also check that no instance appears twice. Such a test would pass against the present code as well, which is the point: nothing the dialog receives should differ. I would leave the ECU list for separate work, since each list can be judged on its own.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed list of filter property entries for the frame dialog, in the same way as the
+ * Builds the fixed list of filter property entries for the frame dialog, as the counterpart of the
  * ECU list. The constructor creates an empty list and fills it, and Properties hands out that same
- * instance. Each entry is a FilterPropertyEmptyText made from a group caption and a property name
- * from TextResources, appended in call order. The list holds four common entries starting with the
+ * instance. The entries are stated group by group: a group gives its caption once and then its
+ * property names in list order, all from TextResources, and each name becomes one
+ * FilterPropertyEmptyText. The list holds four common entries starting with the
  * CAN ID, four database entries (database, sending node, message, message length) and three
  * message flag entries, eleven in all.
  */
@@ -41,51 +42,43 @@
 
         /// <summary>
         /// Appends eleven entries in a fixed order without clearing, so calling it twice would
-        /// duplicate them. The constructor is its only caller.
+        /// duplicate them. The constructor is its only caller. To list a further property, add its
+        /// name to the call of its group, at the position it should have in the list.
         /// </summary>
         private void InitializeProperties()
         {
-            // Reused for every entry. Each Add stores the instance just created, so reassigning
-            // the variable leaves earlier entries unchanged.
-            FilterPropertyEmptyText prop;
-
             // Common properties
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_COMMON, TextResources.TEXT_PROP_NAME_CAN_ID);
             // CAN ID comes first in this list. The ECU list has no such entry and has a messages
             // entry in its place among the common group.
-            mPropertyList.Add(prop);
-
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_COMMON, TextResources.TEXT_PROP_NAME_CHANNEL);
-            mPropertyList.Add(prop);
-
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_COMMON, TextResources.TEXT_PROP_NAME_ENABLED);
-            mPropertyList.Add(prop);
- 
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_COMMON, TextResources.TEXT_PROP_NAME_DATA_FIELD);
-            mPropertyList.Add(prop);
+            AddGroup(TextResources.TEXT_PROP_GROUP_COMMON,
+                TextResources.TEXT_PROP_NAME_CAN_ID,
+                TextResources.TEXT_PROP_NAME_CHANNEL,
+                TextResources.TEXT_PROP_NAME_ENABLED,
+                TextResources.TEXT_PROP_NAME_DATA_FIELD);
 
             // database properties
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_DATABASE, TextResources.TEXT_PROP_NAME_DATABASE);
-            mPropertyList.Add(prop);
-
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_DATABASE, TextResources.TEXT_PROP_NAME_SENDNODE);
-            mPropertyList.Add(prop);
-
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_DATABASE, TextResources.TEXT_PROP_NAME_MESSAGE);
-            mPropertyList.Add(prop);
-
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_DATABASE, TextResources.TEXT_PROP_NAME_MESSAGE_LENGTH);
-            mPropertyList.Add(prop);
+            AddGroup(TextResources.TEXT_PROP_GROUP_DATABASE,
+                TextResources.TEXT_PROP_NAME_DATABASE,
+                TextResources.TEXT_PROP_NAME_SENDNODE,
+                TextResources.TEXT_PROP_NAME_MESSAGE,
+                TextResources.TEXT_PROP_NAME_MESSAGE_LENGTH);
 
             // message flags properties
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_MESSAGE_FLAGS, TextResources.TEXT_PROP_NAME_FLAGS_DATA);
-            mPropertyList.Add(prop);
+            AddGroup(TextResources.TEXT_PROP_GROUP_MESSAGE_FLAGS,
+                TextResources.TEXT_PROP_NAME_FLAGS_DATA,
+                TextResources.TEXT_PROP_NAME_FLAGS_REMOTE,
+                TextResources.TEXT_PROP_NAME_FLAGS_TXREQUEST);
+        }
 
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_MESSAGE_FLAGS, TextResources.TEXT_PROP_NAME_FLAGS_REMOTE);
-            mPropertyList.Add(prop);
-
-            prop = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_MESSAGE_FLAGS, TextResources.TEXT_PROP_NAME_FLAGS_TXREQUEST);
-            mPropertyList.Add(prop);
+        /// <summary>
+        /// Appends one entry per property name, in the order given, all under the same caption.
+        /// </summary>
+        private void AddGroup(string groupCaption, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                mPropertyList.Add(new FilterPropertyEmptyText(groupCaption, propertyName));
+            }
         }
 
     }
